Bullets that follow a curve do not hold their configured speed. Depending on how the control points are spaced, a bullet crawls on some stretches and falls behind on others, and even one launched on time can leave the curve well short of the target. A bullet should advance along its path at Speed.z throughout and reach the end of the curve when its speed says it should. It is fine if CalLength reads slightly longer on bends, and if CurrentTime and PredictTime count distance along the path. calPos must keep its results.

The bullet's progress is a single number, CurveBlend, which grows by FactorTime per second and goes straight into calPos as the curve parameter. FactorTime is Speed.z over the curve length, so the number really behaves like a share of the length to be covered. The code treats a share of length and a curve parameter as the same thing, and on a cubic Bezier they generally are not.

Equal steps in the parameter cover unequal distances, depending on where the control points sit. The curve used by the battle rule tests shows it: with points at the origin, one up, one up and four forward, and four forward, the point moves at 3 units per unit of parameter at the start and 6 in the middle. A rate that is right on average is therefore wrong almost everywhere along the way.

The MoveTowards call makes this worse than a cosmetic wobble. It caps each step at Speed.z times the time step, so where the curve point runs faster than the average the bullet cannot follow and drops behind. Where the point runs slower, the bullet simply moves slowly. Nothing guarantees that the lost ground is regained before CurveBlend reaches 0.99, when the bullet stops following the curve and carries on along its end heading.

A straight case gives clean numbers. I take the first two control points at zero, the last two at 10 on z, Speed.z at 5 and a step of 0.02 seconds. The length is 10, the rate 0.5, and the first step raises CurveBlend from 0 to 0.01. Today calPos(0.01) is at z of about 0.003, while the speed allows 0.1. The red debug ray, meant for steps under eighty percent of full speed, is drawn for a perfectly healthy launch.

Further along the same flight the point exceeds the cap once the parameter passes roughly 0.21, and it peaks at 7.5 units per second against an allowed 5. The bullet then trails at full speed without ever catching up, so it is near z 8.9 when CurveBlend reaches 0.99. On a straight line the end heading still carries it through the target. On a bent curve, leaving a tenth early along the end heading can send it past to one side.

The cure is to keep CurveBlend as a share of the length and convert it to a parameter just before calPos is asked for a position. The rate, the smoothing and the 0.99 threshold all stay as they are, because they already make sense for a share. Only the missing translation goes in, and the comments that call these values a parameter are corrected along with it.

For the translation I keep a running length at evenly spaced parameters, find the two entries around the wanted distance and interpolate between them. In the straight example a share of 0.01 asks for 0.1 units, which falls between the entries for 0.04 and 0.06 and gives a parameter of about 0.0587. calPos then returns z of about 0.099, essentially a full step. At half a second the share is 0.25 and the goal is near 2.5, where today it is 1.56.

One alternative is to advance the parameter by speed divided by the curve's local derivative. That needs no table, but the derivative is zero when a control point coincides with its end point, exactly as in my example, so the first step would divide by zero. Raising the MoveTowards cap is no better: the bullet would stay closer to its goal by breaking the speed it is configured to have.

The present measurement uses chords 0.1 apart in the parameter, which is too coarse for a lookup. In the straight example the point at 0.05 is at 0.0725, while interpolating across the whole first chord would assume 0.14. Fifty steps bring that kind of error down to a few thousandths of a unit. The cost is 51 evaluations whenever the length is measured, and a lookup halves a range of fifty at most six times.

CalLength is the natural place to fill the table, since it already walks the curve and the rate must agree with the lengths used for the lookup. Two separate measurements could drift apart on tight bends. The visible consequence is that CalLength reads slightly longer on a bent curve, because shorter chords hug the arc better, and flight time grows by the same small proportion. On the straight example it is still 10, within rounding.

The limits need care. Shares at or below 0 and at or above 1 pass through unchanged, so both ends land exactly on the first and last control points, and a value beyond the end still means what it means to calPos today. If all control points coincide, every table entry is zero and the interpolation would divide zero by zero. In that case I return the lower parameter of the pair, which is as good as any other because the curve is a single point.

StartSkill has to use the same conversion when it places the bullet, otherwise a nonzero CurveBlend would start it at one point and send it toward another. The late-start calculation needs no new arithmetic: elapsed seconds over flight time is already a share of the length. Its comment changes, and the curve lag warning keeps its text and threshold. A late bullet is still capped at Speed.z, so it can still trail its goal; I leave that deliberate limit alone.

CurrentTime and PredictTime are public, and their meaning shifts from parameter to share. Anything outside that feeds them to calPos would need the conversion too, so I make it public and still want to check for such readers. The control points are public as well. If something rewrites them after launch, the table describes the previous curve until CalLength runs again; the bullet would still progress from 0 to 1, only at an uneven pace.

Tests should pin the conversion rather than a whole flight. After CalLength on the straight example, shares of 0.1, 0.25 and 0.5 should give positions close to 1, 2.5 and 5, and shares 0 and 1 should return themselves. On the battle rule curve, a share of 0.5 should land very near (0, 0.75, 2) by symmetry, while the existing calPos assertions keep passing because calPos is untouched. A curve with four identical points should give a finite parameter.

@@ -1,8 +1,9 @@
 /*
  * Moves a skill bullet along a cubic Bezier curve in its parent's local space, from its spawn
  * point to a locked target or DefaultTargetPos. StartSkill fills the control points, measures the
- * curve and converts Speed.z into a rate for the curve parameter. Each FixedUpdate advances that
- * parameter and steers the transform toward the matching point, and past 0.99 the bullet keeps
+ * curve and converts Speed.z into the share of its length covered per second. Each FixedUpdate
+ * advances that share, looks up the parameter that lies that far along the curve and steers the
+ * transform toward the matching point at an even pace, and past a share of 0.99 the bullet keeps
  * going along the curve's end heading. The rest are editor helpers that cache child components,
  * export the collider and effect timing to SkillSystem.PrcTempCopy, or clone the object without
  * this component.
@@ -30,18 +31,38 @@
 
 	public Vector3 targetDir;
 
+	/// <summary>
+	/// Share of the curve's length the bullet should have covered, 0 at P[0] and 1 at P[3]. This is
+	/// not the curve parameter; CalCurveParam turns it into one.
+	/// </summary>
 	private float CurveBlend;
 
 	private float Distance;
+
+	/// <summary>
+	/// Number of equal steps in t that CalLength measures the curve with.
+	/// </summary>
+	private const int ArcSteps = 50;
+	/// <summary>
+	/// Length of the curve from P[0] up to t = index / ArcSteps. CalLength fills it, so the last
+	/// entry is the length of the whole curve.
+	/// </summary>
+	private float[] ArcLength = new float[ArcSteps + 1];
 
 	private bool OutOfTarget;
 	private float TimeAtTarget;
 	/// <summary>
-	/// Curve parameter per second, Speed.z over curve length: a length of 10 at speed 5 gives 0.5,
-	/// so the end is reached after 2 seconds.
+	/// Share of the curve's length covered per second, Speed.z over curve length: a length of 10 at
+	/// speed 5 gives 0.5, so the end is reached after 2 seconds.
 	/// </summary>
 	private float FactorTime;
+	/// <summary>
+	/// CurveBlend moved on by one step, before smoothing; a share of the length as well.
+	/// </summary>
 	public float CurrentTime;
+	/// <summary>
+	/// Share of the length that the time since the request calls for.
+	/// </summary>
 	public float PredictTime;
 
 	public float SmoothVeloctiy;
@@ -63,16 +84,19 @@
 			DebugSpeed = "" + ((PosWPrev - PosWCurrent).magnitude / Time.deltaTime);
 			LookAt();
 
-			// PredictTime is the parameter that elapsed time calls for; SmoothDamp with a 0.15
-			// second smooth time pulls CurveBlend toward it, starting one step ahead of the last
-			// value, so a late start catches up gradually instead of jumping.
+			// PredictTime is the share of the length that elapsed time calls for; SmoothDamp with a
+			// 0.15 second smooth time pulls CurveBlend toward it, starting one step ahead of the
+			// last value, so a late start catches up gradually instead of jumping.
 			PredictTime += Time.deltaTime * FactorTime;
 			CurrentTime = CurveBlend + (Time.deltaTime * FactorTime);
 			CurveBlend = Mathf.SmoothDamp(CurrentTime, PredictTime, ref SmoothVeloctiy, 0.15f, Mathf.Infinity, Time.deltaTime);
 			if (CurveBlend < 0.99f) {
-				// MoveTowards caps each step at Speed.z times dt, so a parameter that jumps ahead
+				// Equal shares are equal lengths of curve, so an on-time bullet is asked for about
+				// Speed.z times dt each step, wherever it is on the curve.
+				Vector3 goal = calPos(CalCurveParam(CurveBlend));
+				// MoveTowards caps each step at Speed.z times dt, so a share that jumps ahead
 				// never makes the bullet outrun its speed.
-				transform.localPosition = Vector3.MoveTowards(transform.localPosition, calPos(CurveBlend), Speed.z * Time.deltaTime);
+				transform.localPosition = Vector3.MoveTowards(transform.localPosition, goal, Speed.z * Time.deltaTime);
 				if ((transform.localPosition - PosLCurrent).magnitude < Speed.z*Time.deltaTime*0.8f) {
 					Debug.DrawRay(transform.position, VectorX.Direction(PosLCurrent, transform.localPosition), Color.red, 3);
 				}
@@ -112,15 +136,48 @@
 	}
 
 	/// <summary>
-	/// Sums chords over steps of 0.1 in t; a chord is never longer than its arc, so sharp bends
-	/// read slightly short.
+	/// Sums chords over ArcSteps equal steps in t and keeps the running length in ArcLength for
+	/// CalCurveParam. A chord is never longer than its arc, so sharp bends read slightly short.
 	/// </summary>
 	public float CalLength() {
-		float length = 0;
-		for(float  i = 0; i < 1; i += 0.1f) {
-			length += Vector3.Distance(calPos(i), calPos(i+0.1f));
-		}
-		return length;
+		ArcLength[0] = 0;
+		Vector3 prev = calPos(0);
+		for(int i = 1; i <= ArcSteps; i++) {
+			Vector3 next = calPos((float)i / ArcSteps);
+			ArcLength[i] = ArcLength[i - 1] + Vector3.Distance(prev, next);
+			prev = next;
+		}
+		return ArcLength[ArcSteps];
+	}
+
+	/// <summary>
+	/// Curve parameter at which the given share of the curve's length is covered, for the curve that
+	/// CalLength measured last. Shares outside 0 to 1 come back unchanged.
+	/// </summary>
+	public float CalCurveParam(float share) {
+		if(share <= 0 || share >= 1) {
+			return share;
+		}
+
+		// Halve the range until low and high are the neighbouring entries around the wanted length.
+		float wanted = share * ArcLength[ArcSteps];
+		int low = 0;
+		int high = ArcSteps;
+		while(high - low > 1) {
+			int mid = (low + high) / 2;
+			if(ArcLength[mid] <= wanted) {
+				low = mid;
+			}else {
+				high = mid;
+			}
+		}
+
+		// A step without length means both ends are the same point, so either parameter will do.
+		float stepLength = ArcLength[high] - ArcLength[low];
+		if(stepLength <= 0) {
+			return (float)low / ArcSteps;
+		}
+		return (low + (wanted - ArcLength[low]) / stepLength) / ArcSteps;
 	}
 
 	/// <summary>
@@ -164,13 +221,13 @@
 		TimeAtTarget = Distance / Speed.z;
 		ExceedDir = CalExceedDir();
 		
-		// Seconds since the request, divided by flight time, give the starting parameter; a
-		// timestamp in the future clamps to 0.
+		// Seconds since the request, divided by flight time, give the share of the length that
+		// should already be covered; a timestamp in the future clamps to 0.
 		PredictTime = Mathf.Max((Time.time - info.reqTimeStampInSec) / TimeAtTarget, 0);
 		
 		// CurveBlend is 0 on a fresh component, placing the bullet at P[0]; setting both local
 		// positions equal makes the first measured step zero.
-		transform.localPosition = calPos(CurveBlend);
+		transform.localPosition = calPos(CalCurveParam(CurveBlend));
 		PosLCurrent = transform.localPosition;
 		PosLPrev = transform.localPosition;
 
